The sending test only ever covers a mailbox with DKIM switched on, so nothing shows that turning the DKIM flag off actually sends unsigned mail. A mailbox that still holds a key and selector could sign regardless of the flag and the suite would stay green. On the signed side, the test checks the domain tag but never the selector. It also never checks that the signature fails once the content changes. I want the send test to cover both states of the flag. The signed case should also pin the selector the key is looked up under, and show that the signature actually protects the body.

Today the send test is a single fact. It builds a mailbox through AddSendingMailbox with dkimSignature set to 1, selector 'sel' and a freshly generated private key. It sends "Offer" with an embedded image and reads the delivered mail back with Received("Offer"). It then checks the template wrapping and the cid: rewrite. Finally it takes the header at mail.Headers.IndexOf(HeaderId.DkimSignature), checks that its value contains "d=crm.test", and verifies it with a DkimVerifier built on KeyLocator. That proves signing works when it is asked for. It says nothing about the other state of the switch.

The gap matters because the mailbox row carries three DKIM columns, and only one of them is the on/off flag. A sending path that signs whenever a private key is present, and ignores dkimSignature, would pass every test in this class today. The natural way to expose that is a mailbox that still has a key and a selector but has the flag at 0. With no key at all, a broken path would skip signing for want of a key, and the test would prove nothing about the flag.

So I turn the fact into a theory with two cases: (true, "Offer") and (false, "Offer unsigned"). The insert keeps the same three columns and values except the flag. That comes out as ", 1, 'sel', '<key>'" for the signed case and ", 0, 'sel', '<key>'" for the unsigned one. I keep the test's name so nothing that refers to it by name has to change. I update its comment to say that with DKIM off the mail carries no signature.

Each case needs its own subject. Received finds delivered mail by subject on a shared local server. If both cases sent "Offer", the second could pick up the first case's message, and the unsigned case might see a signature that is not its own. The subject therefore comes in as a theory argument and feeds both SendEmail and Received. I keep "Offer" for the signed case so that case behaves exactly as it does now.

The template and image assertions run unchanged for both cases. Embedding and the cid: rewrite should not depend on signing, and running them on unsigned mail too is a cheap way to pin that. After them the two cases part. I read the index of the DKIM-Signature header once. For the unsigned case I assert it is -1, which is what MimeKit's HeaderList.IndexOf returns when the header is absent, and return. For the signed case I index the header list with that value, as the current code does.

On the signed side I add a check for "s=sel" next to the existing "d=crm.test". The selector column is otherwise never exercised: a mailbox that signed under the wrong selector would publish a record receivers could not find, and the test would still pass. That is because KeyLocator hands back the same key for any selector. MimeKit writes tags as "s=sel;" and folds only between tags, so a substring check is safe.

The stronger check is to make KeyLocator record what it was asked for. I give it Domain and Selector properties with private setters, set at the top of LocatePublicKey from its arguments. The async override delegates to the synchronous one, so it records them too. After a successful Verify I assert that the locator saw "crm.test" and "sel". This ties the header tags to the lookup the verifier actually made. A string match on the header value alone does not prove that. The locator still returns the same key whatever it is asked, so verification itself is unaffected. I also amend its summary to say it notes the domain and selector. Otherwise the comment would no longer describe the class fully.

I also want to know that the signature covers the content, and is not just a well-formed header that any verifier would accept. After the positive verify, I replace mail.Body with a plain text part reading "Changed" and verify again with the same locator. The body hash in bh= was computed over the original multipart body, so the recomputed hash no longer matches and Verify returns false. I put this last because it mutates the received message and nothing after it reads the mail.

Take the two example inputs. Under the present lines there is one run: flag 1, subject "Offer", header found, d= present, verify true. Under the new lines the signed case does all of that. It also finds "s=sel" in the header, records Domain "crm.test" and Selector "sel" in the locator, and gets false after the body swap. The unsigned case inserts flag 0 with the same key and selector and sends "Offer unsigned". It gets the same wrapped HTML with a cid: image, finds IndexOf returning -1, and stops there.

I considered a separate fact for the unsigned mailbox instead of a theory. It would repeat the key generation, the send and the template assertions almost line for line. The theory keeps one description of what sending does and varies only the switch, which matches how the mailbox reading test already varies POP3 and IMAP through InlineData. I also considered leaving the key out of the unsigned mailbox and rejected it, for the reason above.

The key pair is still generated in both cases, because the unsigned case deliberately stores a key. The file's opening comment says the suite sends templated mail with a DKIM signature. I widen it to "with or without a DKIM signature" so it stays true. Nothing outside the test class changes. AddSendingMailbox, Received and the other tests are untouched, and the new KeyLocator members live in this private nested class.

Edge cases are few. If the sending code happens to sign even with the flag off, the unsigned case fails on the -1 check, which is exactly what I want it to catch. If signing puts a selector other than 'sel' in the header, the s= check fails before the locator's Selector check is reached. If the verifier ever looked up a key without going through the synchronous method, the async override would still record the values, since it calls LocatePublicKey.

@@ -1,7 +1,7 @@
 /*
  * Runs CRM mailboxes against a local mail server on fixed ports: reading POP3 and IMAP into
  * messages, logging failed logins, status rules, processing web-form messages with auto-replies,
- * and sending templated mail with a DKIM signature. Post hands a MimeMessage to the server and
+ * and sending templated mail with or without a DKIM signature. Post hands a MimeMessage to the server and
  * Received finds delivered mail by subject. Reads are wrapped in Within together with the row
  * count they wait for. AddMailbox and AddSendingMailbox insert mailbox rows directly, Count counts
  * a query's rows, and KeyLocator gives the verifier the generated public key.
@@ -184,41 +184,67 @@
 		}
 
 		// Mail sent through a mailbox arrives filled into its template, with the image
-		// embedded and a DKIM signature that the mailbox's public key verifies.
-		[Fact]
-		public void SendEmail_TemplateEmbeddedImageAndDkim()
+		// embedded. With DKIM switched on it carries a signature that the mailbox's public key
+		// verifies; with it off it carries no signature at all.
+		[Theory]
+		[InlineData(true, "Offer")]
+		[InlineData(false, "Offer unsigned")]
+		public void SendEmail_TemplateEmbeddedImageAndDkim(bool dkim, string subject)
 		{
 			string publicKey = null, privateKey = null;
 			// A new 1024-bit RSA pair in PEM is made per run; the private key goes on the mailbox
 			// and the public key to KeyLocator.
 			Support.GenerateRsaKeys(1024, ref publicKey, ref privateKey);
-			int box = AddSendingMailbox(", dkimSignature, dkimSignatureKeySelector, dkimSignaturePrivateKey", ", 1, 'sel', '" + Common.StringToSql(privateKey) + "'");
+			// The unsigned mailbox keeps its key and selector too, so only dkimSignature decides
+			// whether the mail is signed.
+			int box = AddSendingMailbox(", dkimSignature, dkimSignatureKeySelector, dkimSignaturePrivateKey", ", " + (dkim ? "1" : "0") + ", 'sel', '" + Common.StringToSql(privateKey) + "'");
 			string error = "";
 
 			// The relative image marked embedded is attached, and its src is rewritten to a cid:
-			// reference.
-			Assert.True(Mailboxes.Load(box).SendEmail(new List<string> { "buyer@crm.test" }, "Offer", "<p>New <img src=\"templates/dot.gif\" embedded=\"true\"></p>", false, null, true, ref error), error);
-
-			MimeMessage mail = Received("Offer");
+			// reference. Each case sends its own subject so Received finds its own mail.
+			Assert.True(Mailboxes.Load(box).SendEmail(new List<string> { "buyer@crm.test" }, subject, "<p>New <img src=\"templates/dot.gif\" embedded=\"true\"></p>", false, null, true, ref error), error);
+
+			MimeMessage mail = Received(subject);
 			Assert.Matches("^<html><body><h1>Shop</h1><div><p>New <img src=\"cid:[^\"]+\" embedded=\"true\"></p></div></body></html>$", mail.HtmlBody);
 			MimePart image = (MimePart)System.Linq.Enumerable.Single(mail.BodyParts, p => p.ContentType.MimeType == "image/gif");
 			Assert.Contains("cid:" + image.ContentId, mail.HtmlBody);
-			Header signature = mail.Headers[mail.Headers.IndexOf(HeaderId.DkimSignature)];
-			// The d= tag holds the domain of the mailbox's sending address.
+			int index = mail.Headers.IndexOf(HeaderId.DkimSignature);
+			if (!dkim)
+			{
+				// With dkimSignature off the mail goes out without any DKIM-Signature header.
+				Assert.Equal(-1, index);
+				return;
+			}
+			Header signature = mail.Headers[index];
+			// The d= tag holds the domain of the mailbox's sending address, and the s= tag the
+			// mailbox's selector.
 			Assert.Contains("d=crm.test", signature.Value);
-			Assert.True(new DkimVerifier(new KeyLocator(publicKey)).Verify(mail, signature));
+			Assert.Contains("s=sel", signature.Value);
+			KeyLocator locator = new KeyLocator(publicKey);
+			Assert.True(new DkimVerifier(locator).Verify(mail, signature));
+			// The verifier looked the key up under the signature's domain and selector.
+			Assert.Equal(new[] { "crm.test", "sel" }, new[] { locator.Domain, locator.Selector });
+
+			// The signature covers the body: once the body changes it no longer verifies.
+			mail.Body = new TextPart("plain") { Text = "Changed" };
+			Assert.False(new DkimVerifier(locator).Verify(mail, signature));
 		}
 
 		/// <summary>
 		/// Returns the test's public key for any domain and selector, so verification needs no
-		/// published DNS record.
+		/// published DNS record, and notes the domain and selector it was asked for.
 		/// </summary>
 		private class KeyLocator : DkimPublicKeyLocatorBase
 		{
 			private readonly string pem;
 			public KeyLocator(string pem) { this.pem = pem; }
+			// The domain and selector of the last lookup, for the test to check.
+			public string Domain { get; private set; }
+			public string Selector { get; private set; }
 			public override Org.BouncyCastle.Crypto.AsymmetricKeyParameter LocatePublicKey(string methods, string domain, string selector, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
 			{
+				Domain = domain;
+				Selector = selector;
 				// Rebuilds a DKIM key record by dropping the PEM's ----- lines and joining the
 				// trimmed base64 lines after "k=rsa; p=".
 				return GetPublicKey("k=rsa; p=" + string.Concat(pem.Split('\n').Where(l => !l.StartsWith("-----")).Select(l => l.Trim())));
